The web service option list can be read from and saved to the SharePoint farm, but once saved it can never be taken out again. Reading also returns an empty list both when nothing usable is stored and when a list without options is stored, so an administrator cannot tell the two apart. Make it possible to ask whether the farm holds an option list, and to remove the stored one, learning whether there was anything to remove. With nothing stored, the farm must not be written. A failed removal must be reported and must leave the options readable. Reading and saving keep working as they do.

The header describes two operations on one string property of the local farm object: reading, which gives an empty list when the property is missing, empty or not a string, and writing, which stores the list's XML and calls the farm's Update. Nothing takes the property away again. Once options have been saved, the nearest a caller can get to the initial state is to save a list without options, and that still leaves text in the farm configuration.

The second gap comes from how reading treats absence. The read looks for the key, casts the value to string, and only builds a list from the text when that text is not empty. In every other case the local variable stays null, and the caller ends up with an empty list. That is a sensible default for code that only wants options, but it erases the difference between a farm that was never configured and one where somebody saved a list with nothing in it.

The two needs belong together. A page that offers a reset has to know whether there is anything to reset, and after a reset it should be able to confirm that the farm is back in its unconfigured state. So I want one question, HasOptionsInSharePointFarm, and one action, RemoveOptionsFromSharePointFarm, next to the existing read and write.

The question has to agree with the read. If it only looked for the key, a property holding an empty string would be reported as stored while the read ignores it. I therefore move the lookup, the cast and the emptiness test into a private helper, GetStoredOptionsText, which returns the text or null. The read builds a list when the helper returns something, and the new check simply compares the result with null. The two cannot drift apart, because there is only one definition of usable text.

The read itself must give the same results as before. The helper keeps the null test on the farm and the key lookup in the same order, and it still runs inside the read's try block, so an exception from the property bag is wrapped just as it is now. The comment about the list constructor ignoring XML errors stays true and stays beside the constructor call.

Take a farm whose property holds an empty string. Today the read finds the key, gets the empty text, skips the constructor and yields an empty list. With the helper, the text becomes null, the constructor is skipped again and the list is still empty. HasOptionsInSharePointFarm returns false for this farm. Removal returns true, because a property was there, and the leftover entry disappears.

Now take a property whose text is a small element such as <options/>. Today the read passes exactly that string to the constructor, and it still does afterwards. The new check returns true even if the resulting list has no entries. That is the distinction the read cannot express: a stored list without options is a stored list. The check also returns true for damaged text, since it says nothing about whether the XML parses, only that there is text the read would hand over.

Removal deliberately uses a broader test than the check does. It asks only whether the key exists, so an empty or non-string value is cleared as well. Tying removal to usable text would leave precisely the odd leftovers that an administrator would want gone. The consequence is that removal can return true right after the check returned false, and the comment on the method says that such values are removed too.

When the key is missing, removal returns false before it reaches UpdateSharePointFarmObject. Writing the farm object touches configuration shared by the whole farm, so a reset with nothing to reset should not cause it. The boolean result is enough for a caller to say that there was nothing to remove, and an exception would be too strong for a state that is perfectly normal.

The delicate case is a failed update. The property has to leave the in-memory bag before farm.Update can persist its absence. If the update then throws and nothing else happens, the farm object in this process lacks the options although the stored configuration probably still has them, and later reads through the same object would wrongly come back empty. So I keep the old value, put it back when the update throws, and rethrow with a bare throw so that the outer handler wraps the original exception. Whether saving deserves the same care is a separate question, and I leave its behaviour alone.

For the web I take an SPWeb argument, as the update helper does. That helper already uses the current request's web when it receives null, so a caller inside a request can pass null and a caller with a particular web can pass it. The helper also sets AllowUnsafeUpdates to true around the call and puts the previous value back in its finally block, so removal gets that handling for free. A separate overload without an argument would add nothing that passing null does not already give.

I considered treating a null list passed to the save as a request to remove. That would overload the meaning of an argument that is far more likely to be a mistake, and it would offer no natural way to report whether anything was there. Saving an empty list as the reset is no better, since the property remains. A method with its own name is clearer at the call site and leaves saving as it is.

Errors follow the existing pattern: both new operations obtain the farm before their try block, so a missing farm surfaces with its own message, and anything that fails later becomes an SPException with the cause attached. Removal and the check each get their own text so that a log entry names the right operation. The header now covers all four operations, and the comment beside farm.Update mentions removal as well as saving, since the caller learns of both failures the same way.

Tests should pin down four property states: missing, empty string, non-string value and non-empty text. For the first three the check is false and the read is empty; for the last the check is true. Removal returns false only for the missing property, with no farm update, and true for the others, after which the key is gone. One more case should make the update throw and assert that an SPException carries the cause, that the property holds its former value again, and that AllowUnsafeUpdates is back to what it was. These need a farm or a substitute for it, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves the option list as one string property of the local SharePoint farm object.
- * Reading returns an empty list when the property is missing, empty or not a string. Writing
- * stores the list's XML and calls the farm's Update while the chosen web temporarily allows unsafe
- * updates. Failures inside either operation are rethrown as SPException with the cause attached.
+ * Loads, saves and removes the option list as one string property of the local SharePoint farm
+ * object. Reading returns an empty list when the property is missing, empty or not a string; a
+ * separate check tells that case from a stored list. Writing stores the list's XML and removing
+ * deletes the property; both call the farm's Update while the chosen web temporarily allows unsafe
+ * updates. Failures inside these operations are rethrown as SPException with the cause attached.
  */
 using System;
 using Microsoft.SharePoint;
@@ -23,6 +24,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Never returns null. Use HasOptionsInSharePointFarm to tell a stored list without
+        /// options from a farm that holds no list.
+        /// </summary>
         public static WebServiceOptionList GetOptionsFromSharePointFarm()
         {
             // GetSharePointFarmObject runs before the try block, so a missing farm surfaces with
@@ -32,16 +37,13 @@
 
             try
             {
-                if (farm != null && farm.Properties.ContainsKey(WebServiceOptionsKey))
-                {
-                    string optionsText = farm.Properties[WebServiceOptionsKey] as string;
-
-                    if (!string.IsNullOrEmpty(optionsText))
-                    {
-                        // The list constructor ignores XML errors, so unreadable data yields an
-                        // empty or partial list here instead of an exception.
-                        options = new WebServiceOptionList(optionsText);
-                    }
+                string optionsText = GetStoredOptionsText(farm);
+
+                if (optionsText != null)
+                {
+                    // The list constructor ignores XML errors, so unreadable data yields an
+                    // empty or partial list here instead of an exception.
+                    options = new WebServiceOptionList(optionsText);
                 }
             }
             catch (Exception error)
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// Tells whether the farm holds text that GetOptionsFromSharePointFarm would read as a
+        /// list. The text itself is not checked for valid XML.
+        /// </summary>
+        public static bool HasOptionsInSharePointFarm()
+        {
+            SPFarm farm = GetSharePointFarmObject();
+
+            try
+            {
+                return GetStoredOptionsText(farm) != null;
+            }
+            catch (Exception error)
+            {
+                throw new SPException("Web service option list cannot be looked up.", error);
+            }
+        }
+
+        /// <summary>
         /// Relies on SPContext.Current, so it needs a SharePoint request context.
         /// </summary>
         public static void SetOptionsInSharePointFarm(WebServiceOptionList options)
@@ -90,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the property and returns true, or returns false without updating the farm when
+        /// there is no such property. An empty or non-string value is removed as well.
+        /// </summary>
+        public static bool RemoveOptionsFromSharePointFarm(SPWeb currentWeb)
+        {
+            SPFarm farm = GetSharePointFarmObject();
+
+            try
+            {
+                if (!farm.Properties.ContainsKey(WebServiceOptionsKey))
+                {
+                    return false;
+                }
+
+                object storedValue = farm.Properties[WebServiceOptionsKey];
+                farm.Properties.Remove(WebServiceOptionsKey);
+
+                try
+                {
+                    UpdateSharePointFarmObject(farm, currentWeb);
+                }
+                catch
+                {
+                    // The removal was not saved, so later reads must still find the value.
+                    farm.Properties[WebServiceOptionsKey] = storedValue;
+                    throw;
+                }
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                throw new SPException("Web service option list cannot be removed.", error);
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -104,6 +161,21 @@
             }
 
             return farm;
+        }
+
+        /// <summary>
+        /// Returns null when the property is missing, empty or not a string.
+        /// </summary>
+        private static string GetStoredOptionsText(SPFarm farm)
+        {
+            if (farm == null || !farm.Properties.ContainsKey(WebServiceOptionsKey))
+            {
+                return null;
+            }
+
+            string optionsText = farm.Properties[WebServiceOptionsKey] as string;
+
+            return string.IsNullOrEmpty(optionsText) ? null : optionsText;
         }
 
         private static void UpdateSharePointFarmObject(SPFarm farm, SPWeb currentWeb)
@@ -120,8 +192,8 @@
             try
             {
                 web.AllowUnsafeUpdates = true;
-                // Exceptions from farm.Update are passed on, so a failed save is reported to
-                // the caller.
+                // Exceptions from farm.Update are passed on, so a failed save or removal is
+                // reported to the caller.
                 farm.Update();
             }
             finally
